The year comparison options make picking years slow and opaque. Each financial year has to be ticked one by one in a small multi-select list, and nothing clears them all. The panel never says how many years are currently ticked, so a scrolled list hides part of the selection. When the years cannot be read from the database, the list is just empty with no explanation. Users want one action to tick every listed year and one to clear them, and a short line beside the list saying how many are selected or that no years are available.

The panel lists the financial years in `_years`, a `ListBox` in multiple selection mode with a `MaxHeight` of 110. Each `ListBoxItem` carries its `FinancialYearId` in `Tag`. `ApplyOptions` ticks an item only when its id is in `FinancialYearIds`. `BuildOptions` reads the ticked items back by checking `IsSelected` on each one and collecting the int tags. The row that holds the list is built with `Row(Caption("Years"), _years)`, so the caption and the list are the only things on it.

That leaves three practical gaps, all in the year picking. The only way to compare every year is to click each one, and the only way to start over is to unclick each one. With the height capped at 110, a company with many years has to scroll, and some ticked years end up out of view. Nothing on the panel reports the selection, so the user can't tell whether BuildOptions will send two ids or six. The third gap is the catch around `GetAvailableYears`. When it swallows a failure the list stays empty, and an empty box looks the same as a box still waiting for data.

I want two small buttons next to the list, "All" and "Clear", and a line of text under them reading "N of M years selected". When nothing is listed, the line reads "No years available". This sits entirely inside the panel's own job of turning controls into `YearComparisonOptions`, and it changes nothing about what `BuildOptions` returns for a given set of ticks.

I'll hold the buttons and the summary as fields next to the other controls, `_selectAllYears`, `_clearYears` and `_yearSummary`. The constructor hooks their events next to the existing `_periodMode.SelectionChanged` lambda and uses the same discard-parameter lambda style. Both buttons go through one helper, `SetAllYearsSelected(bool)`. It loops over the items setting `IsSelected`, which mirrors how `ApplyOptions` already sets selection item by item, and then refreshes the summary.

The summary comes from `UpdateYearSummary`. It counts items whose `IsSelected` is true, the same property `BuildOptions` reads, so the number shown matches the ids that will be sent. `BuildOptions` also requires an int `Tag`, but every item the constructor adds gets its int `FinancialYearId` as `Tag`, so in practice the two counts agree. The same method sets `IsEnabled` on the buttons. "All" is enabled only while fewer than all items are ticked, and "Clear" only while at least one is. With an empty list, `selected < total` is `0 < 0`, which is false, and `selected > 0` is false too, so both buttons are disabled. That covers the database failure case without a separate branch.

The summary has to stay current from three sources, and I'm deliberate about each. User clicks in the list raise `SelectionChanged` on `_years`, so I subscribe `UpdateYearSummary` there. Programmatic changes come from `ApplyOptions` and from the buttons. I call `UpdateYearSummary` explicitly at the end of both rather than relying on `SelectionChanged`. Setting `IsSelected` on directly added items before the list is in a window may or may not reach the selector, depending on whether the containers are connected yet. `ApplyOptions` runs at the end of construction, when the panel is probably not loaded, so the explicit call makes sure the first text is right. If `SelectionChanged` also fires during a bulk change, the extra refreshes are harmless because the method only recomputes and assigns.

One thing to check is that the new `SelectionChanged` handler can't pick up selection changes from the combos. `SelectionChanged` is a routed event that bubbles. The combos are siblings placed in other rows of `root`, not descendants of `_years`, so their events never pass through the list. The existing `_periodMode` handler is likewise unaffected by the list.

For layout, the buttons sit side by side in a `Row` and the summary goes under them in a small `StackPanel`. That stack is added as a third child of the years row, so the row becomes `Row(Caption("Years"), _years, yearTools)`. `Row` already flows onto a new line when narrow, so on a tight window the tools simply wrap under the list. I give the stack a left margin, because `_years` has none. The button margins follow the `new(0, 2, ..., 2)` pattern the checkbox field already uses.

I considered a "latest two years" shortcut, since a year-on-year comparison is the common case. But the panel has no reliable ordering for years. `GetAvailableYears` returns them in whatever order the database manager chooses, and `FinancialYearId` is an id, not a date. Guessing "latest" from either would be fragile, so I'm staying with All and Clear, which depend on nothing but the listed items. I'm also not adding a new public event for year changes. The only outside user I know of holds the panel as `ComparisonPanel` and reads it through `BuildOptions`, and nothing needs notice of ticks before then.

Here is an example. Take five listed years and the constructor's `ApplyOptions(new YearComparisonOptions())`, whose `FinancialYearIds` is probably empty by default. Today nothing is ticked and nothing says so. `BuildOptions` returns an empty id list, and the user has to click five times to compare everything. After the change, the summary reads "0 of 5 years selected", "Clear" is disabled and "All" is enabled. One click on "All" ticks all five, the text becomes "5 of 5 years selected", "All" disables and `BuildOptions` returns all five ids. A click on "Clear" returns to an empty list.

A second example uses the case the `ApplyOptions` comment already describes. Saved ids 3 and 9 are applied to a list holding years 3 and 4. Year 3 is ticked, id 9 is dropped, and the summary reads "1 of 2 years selected" with both buttons enabled. If the database is unreachable, the list is empty, the text reads "No years available", both buttons are greyed out, and `BuildOptions` still returns no ids, exactly as now.

Comments need some mending. The header comment should mention the quick selection and the count. The "Rows are stacked" comment should mention that the years row carries its tools. The `ApplyOptions` comment gains a sentence saying the summary is refreshed there. Nothing in `BuildOptions`, `SetFinancialMode`, `SetProfitAvailable` or the enum bindings changes. The combos, their defaults and the `PeriodModeChanged` timing stay as they are. The only new calls are `Cast` and `Count` from LINQ, which come through the same implicit usings as the `Cast` that `BuildOptions` already uses, and `Button` and `StackPanel` from `System.Windows.Controls`, which is already imported.

A test should pin down a few behaviours. `BuildOptions` after "All" returns every listed id, and after "Clear" returns none. The summary after `ApplyOptions` with a partial id set reports the matching count. With an empty list, both buttons are disabled and the text is "No years available". It should also check that clicking a single item in the list updates the count through `SelectionChanged`.

@@ -5,7 +5,9 @@
  * a trade section and an outstanding section, and loads the defaults of a new
  * YearComparisonOptions. The owner switches sections with SetFinancialMode and SetProfitAvailable,
  * pushes saved settings with ApplyOptions and reads choices back with BuildOptions.
- * PeriodModeChanged tells the owner when to show or hide its date boxes.
+ * PeriodModeChanged tells the owner when to show or hide its date boxes. Beside the year list,
+ * All and Clear buttons tick or clear every listed year at once, and a line below them shows how
+ * many of the listed years are ticked, or that no years could be listed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,14 @@
     private readonly ComboBox _activityFilter = new() { MinWidth = 140 };
     private readonly ComboBox _outstandingSide = new() { MinWidth = 140 };
     private readonly CheckBox _includeProfit = new() { Content = "Include profit", VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 2, 12, 2) };
+    /// <summary>
+    /// Quick selection for the year list. Each button is enabled only while it would change the
+    /// selection, so both are disabled when no years could be listed.
+    /// </summary>
+    private readonly Button _selectAllYears = new() { Content = "All", MinWidth = 60, Margin = new(0, 2, 6, 2) };
+    private readonly Button _clearYears = new() { Content = "Clear", MinWidth = 60, Margin = new(0, 2, 6, 2) };
+    /// <summary>Shows how many of the listed years are ticked, or that none could be listed.</summary>
+    private readonly TextBlock _yearSummary = new() { Margin = new(0, 4, 0, 2) };
     private readonly WrapPanel _tradePanel = new();
     /// <summary>
     /// The trade section starts shown and the outstanding section hidden, until SetFinancialMode
@@ -58,6 +68,10 @@
         // This fires on every selection change, including the one ApplyOptions causes at the end
         // of construction, when no outside handler can be attached yet.
         _periodMode.SelectionChanged += (_, _) => PeriodModeChanged?.Invoke(this, EventArgs.Empty);
+        // Clicks in the list refresh the count; the buttons tick or clear every listed year.
+        _years.SelectionChanged += (_, _) => UpdateYearSummary();
+        _selectAllYears.Click += (_, _) => SetAllYearsSelected(true);
+        _clearYears.Click += (_, _) => SetAllYearsSelected(false);
 
         try
         {
@@ -72,10 +86,13 @@
             // Without the database no years are listed; the report then compares its defaults.
         }
 
-        // Rows are stacked top to bottom: years, then period and breakdown, then the trade
-        // section, then the outstanding section.
+        // Rows are stacked top to bottom: years with their All/Clear buttons and count, then
+        // period and breakdown, then the trade section, then the outstanding section.
         var root = new StackPanel();
-        root.Children.Add(Row(Caption("Years"), _years));
+        var yearTools = new StackPanel { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(8, 2, 10, 2) };
+        yearTools.Children.Add(Row(_selectAllYears, _clearYears));
+        yearTools.Children.Add(_yearSummary);
+        root.Children.Add(Row(Caption("Years"), _years, yearTools));
         root.Children.Add(Row(Caption("Period"), _periodMode, Caption("Breakdown"), _breakdown));
         _tradePanel.Children.Add(Caption("Rows"));
         _tradePanel.Children.Add(_rowDimension);
@@ -127,9 +144,11 @@
     {
         // A year is selected only if its id is in FinancialYearIds, and ids with no listed year
         // are dropped. For example, ids 3 and 9 against a list holding only year 3 select just
-        // that one.
+        // that one. The count beside the list is refreshed here as well, since this also runs
+        // before the panel is shown.
         foreach (ListBoxItem item in _years.Items)
             item.IsSelected = item.Tag is int id && options.FinancialYearIds.Contains(id);
+        UpdateYearSummary();
         _periodMode.SelectedItem = options.PeriodMode;
         _breakdown.SelectedItem = options.Breakdown;
         _rowDimension.SelectedItem = options.RowDimension;
@@ -159,6 +178,32 @@
         IncludeProfit = _includeProfit.Visibility == Visibility.Visible && _includeProfit.IsChecked == true
     };
 
+    /// <summary>
+    /// Ticks or clears every listed year at once, the same as clicking each one. BuildOptions then
+    /// returns all listed ids, or none.
+    /// </summary>
+    private void SetAllYearsSelected(bool selected)
+    {
+        foreach (ListBoxItem item in _years.Items)
+            item.IsSelected = selected;
+        UpdateYearSummary();
+    }
+
+    /// <summary>
+    /// Counts ticked years from IsSelected on each item, as BuildOptions reads them, and enables
+    /// each button only when it would change something.
+    /// </summary>
+    private void UpdateYearSummary()
+    {
+        var total = _years.Items.Count;
+        var selected = _years.Items.Cast<ListBoxItem>().Count(item => item.IsSelected);
+        _selectAllYears.IsEnabled = selected < total;
+        _clearYears.IsEnabled = selected > 0;
+        _yearSummary.Text = total == 0
+            ? "No years available"
+            : $"{selected} of {total} years selected";
+    }
+
     private static void Bind<T>(ComboBox combo, IEnumerable<T> values) where T : struct, Enum
     {
         // ToList materialises the values once, so the combo shows a fixed list in the order
